An SRC horizontal member always paints all of its concrete, and its steel appears only according to the project-wide SRC setting. A drawing that needs just the concrete outline or just the steel of one member has no way to ask for it. Let code holding such a member choose, for that member alone, whether its concrete and its steel are drawn, in both forms of drawing. The project setting must still be able to suppress steel. Steel drawn without its concrete should appear continuous, since nothing covers it. Corners and joints keep working, and untouched members draw as today.

Both Draw overloads begin the same way. They loop over _concs and draw every piece with no condition, then test ParaManager.Instance.SRCCode.IsDisplaySteelSection before doing anything about the steel. So the concrete has no switch at all, and the steel has one that applies to every SRC member of the project at once. A caller that wants one member as bare steel, or one member as a plain concrete outline while its neighbours keep both, cannot express that.

The only lever near this is changing the setting around a Draw call and putting it back afterwards. I don't like that: it is state shared through a singleton, an exception in between would leave it wrong, and it still does nothing for the concrete. The choice belongs to the object being drawn, so I put it there as two properties, IsDisplayConc and IsDisplaySteel, each backed by a field that starts out true.

Emptying or shrinking _concs is the other route the class suggests. The program already calls RemoveConcDraw(0) on such a member when generating column long sections, and that presumably discards the other pieces. It is the wrong tool here. The corner properties read and write the first and last concrete piece, so the array is geometry as well as something to paint. Taking pieces away to hide them would take the corners with them. A flag consulted only while drawing leaves the array alone, and the choice can be reversed later.

I considered a single enum with values for both, concrete only and steel only. Two booleans fit better with the flags this code already tests, and each maps directly onto one block of Draw. The cost is that both can be false, in which case the member draws nothing. That is what the caller asked for, so I see no reason to reject it.

The member's steel flag is combined with IsDisplaySteelSection by a logical and, so it can only withhold steel, never force it. If the project says no steel, a member with IsDisplaySteel true still shows none. The consequence worth knowing is that a member with its concrete off, in a project with steel off, comes out empty. Letting the member overrule the project would make the setting unreliable, so I accept that and say it in the property's comment.

The line type needs attention too. Today the steel is drawn with HIDDEN when IsDisplaySteelAsHiddenLine is set and IsIncludeSteelShape() returns true. That makes sense because the concrete has just been painted around it. With the concrete switched off there is nothing for the steel to be hidden behind, and a dashed outline on its own would read wrongly. So the decision moves into a small private method, IsSteelHiddenByConc, which answers false when the concrete is off and otherwise evaluates the same two conditions as before. Both overloads call it, so they cannot drift apart on this rule.

Take a member with three concrete pieces, both steel settings true, and a section whose shape is not one of the exempted ones. Under the present lines, Draw paints three pieces, adds the steel layer, sets lineType[0] and lineType[1] to HIDDEN and draws the steel. Under the new lines an untouched member does exactly the same. With IsDisplayConc set to false, no piece is painted, the layer is still added, both entries become CONTINUOUS and the steel is drawn solid.

Now set IsDisplaySteel to false on that member and leave the concrete on. The present lines have no such case; the nearest is turning the project setting off, which affects every member. Under the new lines the three pieces are painted and the whole steel block is skipped: no layer is added, and the caller's lineType array keeps the values it came in with. That matches what happens today when the project setting is off, so callers should already cope with it. The existing overwriting of that array when steel is drawn stays as it is.

Two comments inside the class stop being accurate and need adjusting. The summary on the shorter overload says it draws every concrete piece, which now depends on the member. The remark about a missing layer style says the concrete stays drawn, which holds only if it was drawn in the first place. In that case a steel-only member leaves nothing on the sheet, because the early return is unchanged; inventing a fallback layer would be a separate decision.

A test should use a recording drawing tool, if one can be substituted, and run both overloads. It should pin down that default flags give the same calls as before, that concrete off yields only steel with the continuous type even when hidden lines are requested, that steel off leaves lineType untouched, and that steel stays absent when the project setting is off whatever the member says. It should also read the corners before and after toggling the flags and find them equal.

@@ -32,6 +32,27 @@
 		/// corners and the last index supplies the right corners.
 		/// </summary>
 		DrawSectRcBeam[]	_concs;
+		bool	_isDisplayConc = true;
+		bool	_isDisplaySteel = true;
+
+		/// <summary>
+		/// Whether Draw paints the concrete pieces of this member. Only drawing is affected; the
+		/// corners and joints still use the pieces.
+		/// </summary>
+		public bool IsDisplayConc
+		{
+			get { return _isDisplayConc; }
+			set { _isDisplayConc = value; }
+		}
+		/// <summary>
+		/// Whether Draw paints the steel part of this member. It can only withhold the steel: when
+		/// the SRC setting turns steel sections off, none is drawn whatever the value here.
+		/// </summary>
+		public bool IsDisplaySteel
+		{
+			get { return _isDisplaySteel; }
+			set { _isDisplaySteel = value; }
+		}
 
 		/// <summary>
 		/// Left corners read and write the first concrete piece and right corners the last, so
@@ -269,11 +290,14 @@
 		public override void Draw(DrawLib.VCadDrawTool da, double[] myP, double[] scale, double[] addVal, short[] lineType, double[] lineTypeScale, MemberType memberType, double dimLoc, bool drawDim)
 		{
 			// Concrete pieces are drawn first, so the steel drawn afterward lies on top of them.
-			foreach (DrawSectRcBeam d in _concs)
-			{
-				d.Draw(da, myP, scale, addVal, lineType, lineTypeScale);
-			}
-			if (ParaManager.Instance.SRCCode.IsDisplaySteelSection == true)
+			if (_isDisplayConc == true)
+			{
+				foreach (DrawSectRcBeam d in _concs)
+				{
+					d.Draw(da, myP, scale, addVal, lineType, lineTypeScale);
+				}
+			}
+			if (_isDisplaySteel == true && ParaManager.Instance.SRCCode.IsDisplaySteelSection == true)
 			{
 				LineLayerStyle lineStyle;
 				TextLayerStyle textStyle;
@@ -318,8 +342,8 @@
 						break;
 				}
 
-				// With no layer style for the kind, the steel part is skipped while the concrete
-				// stays drawn.
+				// With no layer style for the kind, the steel part is skipped while any concrete
+				// drawn above stays.
 				if (AxisSectDrawFrame.GetLayerStyleByKind((EntityKindEnum)kind, out lineStyle, out textStyle) == false)
 					return;
 
@@ -327,7 +351,7 @@
 
 				// Overwrites the first two entries of the caller's lineType array, so the caller
 				// sees HIDDEN or CONTINUOUS after this returns.
-				if (ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine == true && IsIncludeSteelShape() == true)
+				if (IsSteelHiddenByConc() == true)
 				{
 					lineType[0] = (short)UIProcess.Base.Control.LTypeCellTag.GetLineType("HIDDEN");
 					lineType[1] = (short)UIProcess.Base.Control.LTypeCellTag.GetLineType("HIDDEN");
@@ -343,17 +367,21 @@
 		}
 
 		/// <summary>
-		/// Draws every concrete piece, then the steel part when the SRC setting allows it, using
-		/// the same kind mapping, layer and line-type rules as the overload above.
+		/// Draws every concrete piece unless IsDisplayConc is off, then the steel part when both
+		/// IsDisplaySteel and the SRC setting allow it, using the same kind mapping, layer and
+		/// line-type rules as the overload above.
 		/// </summary>
 		public override void Draw(DrawLib.VCadDrawTool da, double[] myP, double[] scale, double[] addVal, short[] lineType, double[] lineTypeScale)
 		{
-			foreach (DrawSectRcBeam d in _concs)
-			{
-				d.Draw(da, myP, scale, addVal, lineType, lineTypeScale);
-			}
-
-			if (ParaManager.Instance.SRCCode.IsDisplaySteelSection == true)
+			if (_isDisplayConc == true)
+			{
+				foreach (DrawSectRcBeam d in _concs)
+				{
+					d.Draw(da, myP, scale, addVal, lineType, lineTypeScale);
+				}
+			}
+
+			if (_isDisplaySteel == true && ParaManager.Instance.SRCCode.IsDisplaySteelSection == true)
 			{
 				LineLayerStyle lineStyle;
 				TextLayerStyle textStyle;
@@ -401,7 +429,7 @@
 
 				da.AddLayer(lineStyle.Name, lineStyle.LineType_Visable, lineStyle.LineColor, lineStyle.LineWeight);
 
-				if (ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine == true && IsIncludeSteelShape() == true)
+				if (IsSteelHiddenByConc() == true)
 				{
 					lineType[0] = (short)UIProcess.Base.Control.LTypeCellTag.GetLineType("HIDDEN");
 					lineType[1] = (short)UIProcess.Base.Control.LTypeCellTag.GetLineType("HIDDEN");
@@ -435,6 +463,18 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the steel is drawn with the hidden line type. Steel whose concrete is
+		/// not displayed has nothing in front of it, so it is always continuous.
+		/// </summary>
+		private bool IsSteelHiddenByConc()
+		{
+			if (_isDisplayConc == false)
+				return false;
+
+			return ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine == true && IsIncludeSteelShape() == true;
 		}
 
 		/// <summary>
